The setters of ZahlVorlaeufig, Zusatzpunkte and ZahlEndgueltig each spell out the same formatting arguments, so a change to how these numbers are written has to be made three times and can easily miss one. Keep that format in a single place, with the formatted output unchanged.

Each of the three setters stores its value, rebuilds its Formatted string with GlobalData.ToString(value, 3, true) and raises its IsSet flag. The pair 3, true is therefore written out three times, and nothing says that the repetition is deliberate. By their names the three numbers belong together: a provisional number, extra points and a final number. If someone adjusts the arguments in one setter only, the code still compiles and the three values of one assessment are quietly written in different formats.

I want one private static method that takes the int and returns the formatted text, with the three setters calling it. A shared constant for the 3 would be smaller, but it would leave the true flag and the choice of overload repeated. Going the other way, a general helper that also stores the value and raises the flag would need ref parameters or delegates, because the backing field, the Formatted property and the IsSet property differ in each setter. That would be harder to read than the three plain statements. The method only formats, so it needs no instance state.

The results stay the same because the parameter is an int, just like the setter's value, so the same overload is chosen with the same arguments. Assigning 7 to Zusatzpunkte calls GlobalData.ToString(7, 3, true) today and makes exactly that call through the method afterwards. Assigning 0 to ZahlEndgueltig passes 0, 3, true both ways and still raises ZahlEndgueltigIsSet. The order of storing, formatting and flagging does not move either, so if the formatting call throws, the object is left in the same state as now.

Public names and signatures are untouched, so callers have nothing to adapt. A test should assign the same number, for instance 7 and then 0, to all three properties, and check that the three Formatted strings are equal to each other and to GlobalData.ToString with 3 and true, and that each IsSet flag is true.

@@ -199,6 +199,15 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The one format shared by ZahlVorlaeufig, Zusatzpunkte and ZahlEndgueltig, so the three
+    /// numbers of an assessment are always written alike.
+    /// </summary>
+    private static string FormatPunktzahl(int value)
+    {
+        return GlobalData.ToString(value, 3, true);
+    }
+
     public int ZahlVorlaeufig
     {
         get
@@ -208,7 +217,7 @@
         set
         {
             this.__ZahlVorlaeufig = value;
-            this.ZahlVorlaeufigFormatted = GlobalData.ToString(value, 3, true);
+            this.ZahlVorlaeufigFormatted = FormatPunktzahl(value);
             this.ZahlVorlaeufigIsSet = true;
         }
     }
@@ -227,7 +236,7 @@
         set
         {
             this.__Zusatzpunkte = value;
-            this.ZusatzpunkteFormatted = GlobalData.ToString(value, 3, true);
+            this.ZusatzpunkteFormatted = FormatPunktzahl(value);
             this.ZusatzpunkteIsSet = true;
         }
     }
@@ -246,7 +255,7 @@
         set
         {
             this.__ZahlEndgueltig = value;
-            this.ZahlEndgueltigFormatted = GlobalData.ToString(value, 3, true);
+            this.ZahlEndgueltigFormatted = FormatPunktzahl(value);
             this.ZahlEndgueltigIsSet = true;
         }
     }
